A select's rows are all held in memory, yet a caller can only walk through them once, from front to back. There is no supported way to read them again, step back, jump to the first or last row, or remember a position and return to it. Callers should be able to do all of this, and each move should say whether it ended on a row. Running past either end must leave the cursor right beside the rows, however often it happens. Closing should put the cursor where a new result set has it. Forward reading must return what it does today.

The rows sit in a Vector and the cursor is a plain int, so nothing about the storage forces a single forward pass. The limit is in the movement: next is the method that advances _index, and it only ever adds one. Someone who wants a second pass has to run the select again or write to _index directly, which means knowing that the start is -1 and not 0. I want the class to offer the movement itself, so that this knowledge stays inside it.

Adding a method that subtracts one is not enough, because next increments without a limit. With two rows, the first two calls return true and leave _index at 0 and then 1. The third returns false at 2, and a fourth returns false at 3. A plain decrement from 3 gives 2, which is still not a row, so the result of stepping back would depend on how many times the caller ran off the end. The cursor needs exactly one position after the last row, and likewise one before the first.

I therefore put the limits in one private method, moveTo, which takes a target index. A negative target parks the cursor at -1, a target at or beyond the number of rows parks it at that number, and anything between is taken as it is. It returns true only in that last case. next becomes a move to _index + 1 and previous a move to _index - 1, while first, last, beforeFirst and afterLast are moves to fixed targets. No method then needs bounds of its own.

With the same two rows, four calls to next now return true, true, false, false and leave the cursor at 2. previous then goes to 1 and returns true, goes to 0 and returns true, and finally goes to -1 and returns false. Another previous stays at -1, so the following next lands on row 0 again. The answers from next match today's for a filled set; what differs is that the stored index stops at 2 where it used to climb to 3 and beyond.

To remember a place, a caller needs to read the position and hand it back. getIndex returns the cursor as it is, counted from 0 like the rows in the Vector, and setIndex accepts the same numbers. Because -1 and the row count are valid targets for moveTo, a position saved before the first row or after the last one is restored exactly as long as the rows are unchanged, even though setIndex returns false for both. I prefer this to a numbering from 1, which would put a second convention beside the one _index already follows.

Closing has a related flaw. close empties the rows and sets _index to 0, while the constructor starts at -1. If the same object is filled again, the first next moves to 1 and row 0 is silently skipped; with only one new row it returns false straight away. Once -1 is the defined position before the first row, close should use it as well, and I give the value a name, BEFORE_FIRST, so that the constructor, close and moveTo cannot drift apart. After closing, next still returns false because there are no rows, and getRow still asks an empty Vector for an element, so it still fails.

The empty set deserves a look, since both ends nearly meet there. first targets 0, which is not below a count of 0, so it returns false with the cursor at 0. last targets -1 and returns false with the cursor at -1. Either way the caller is told that there is no row, which is the answer that matters. The existing next also ends at 0 on an empty set, so that case keeps its index as well.

I considered copying the rows into a second result set for each new pass, but that duplicates data already in memory and does nothing for stepping back. Clamping inside next alone would also leave each further method to repeat the check. I keep moveTo private and non-virtual, so that a subclass overriding one public move does not change the others by accident.

The file connection creates this class, puts column positions into _cols, adds rows to _rows and traces getCount. The two collections and _index keep their names, types and access, so that filling code goes on working. The CATResultSet interface is outside this work, which means that the new moves are reachable only through the concrete class. Code that holds just the interface would probably need a cast until the interface offers them too, and whether other implementations could support them still has to be checked.

A test should fill two rows, call next four times, and check the answers, the index of 2 and the full walk back to -1. It should save and restore a position on a row and at both ends, and pass setIndex values such as -5 and 99 to see them settle at -1 and 2. Beyond that I want first and last checked on an empty set, and a closed set that is filled again and read from its first row.

@@ -1,7 +1,8 @@
 /*
  * Holds the rows of a select in memory as object arrays, with a cursor and a map from result
- * column name to array position that the caller fills in. next moves the cursor before any read,
- * and getString, getInteger, getBytes and getRow read the row under it.
+ * column name to array position that the caller fills in. The cursor stands before the first row,
+ * on a row or after the last one, and can move both ways. next, or another move that returns true,
+ * comes before any read, and getString, getInteger, getBytes and getRow read the row under it.
  */
 namespace com.quavanex.catjsystem.catjsypersistency.file
 {
@@ -17,13 +18,40 @@
         
         /// <summary>
         /// The cursor starts at -1, so the first call moves to row 0; with two rows it returns true
-        /// twice, then false.
+        /// twice, then false. Further calls leave the cursor just after the last row.
         /// </summary>
         public virtual bool next()
         {
-            _index++;
-            return _index < _rows.size();
+            return moveTo(_index + 1);
         }
+
+        /// <summary>
+        /// Steps back one row; after two rows were read to the end it returns true twice, then false.
+        /// </summary>
+        public virtual bool previous() => moveTo(_index - 1);
+
+        public virtual bool first() => moveTo(0);
+
+        public virtual bool last() => moveTo(_rows.size() - 1);
+
+        /// <summary>
+        /// Puts the cursor back to its start, so that next goes through all the rows again.
+        /// </summary>
+        public virtual void beforeFirst() => moveTo(BEFORE_FIRST);
+
+        public virtual void afterLast() => moveTo(_rows.size());
+
+        /// <summary>
+        /// Returns the cursor's position: -1 before the first row, 0 on the first row, and the
+        /// number of rows after the last one.
+        /// </summary>
+        public virtual int getIndex() => _index;
+
+        /// <summary>
+        /// Moves the cursor to a position as getIndex returns it; true if that is a row. A position
+        /// outside the rows puts the cursor just before the first row or just after the last one.
+        /// </summary>
+        public virtual bool setIndex(int iIndex) => moveTo(iIndex);
         
         public virtual string getString(string iName)
         {
@@ -46,12 +74,12 @@
         public virtual object[] getRow() => (object[])_rows.elementAt(_index);
 
         /// <summary>
-        /// Empties the rows and sets the cursor to 0.
+        /// Empties the rows and sets the cursor before the first row, as in a new result set.
         /// </summary>
         public virtual void close()
         {
             _rows.removeAllElements();
-            _index = 0;
+            _index = BEFORE_FIRST;
         }
         
         /// <summary>
@@ -61,6 +89,20 @@
         {
             object[] row = (object[])_rows.elementAt(_index);
             return row[((java.lang.Integer)_cols.get(iName)).intValue()];
+        }
+
+        /// <summary>
+        /// Sets the cursor, keeping it from going further than one place beyond either end of the
+        /// rows, and returns whether iIndex is a row.
+        /// </summary>
+        private bool moveTo(int iIndex)
+        {
+            int count = _rows.size();
+            if (iIndex < 0)
+                _index = BEFORE_FIRST;
+            else
+                _index = iIndex < count ? iIndex : count;
+            return iIndex >= 0 && iIndex < count;
         }
         
 
@@ -80,6 +122,9 @@
         
         [JavaFlags(4)]
         public int _index;
+
+        // Cursor position from which next moves to row 0.
+        private const int BEFORE_FIRST = -1;
         
         [JavaFlags(4)]
         public java.util.Hashtable _cols;
@@ -87,7 +132,7 @@
         public CATFileResultSet()
         {
             _rows = new java.util.Vector();
-            _index = -1;
+            _index = BEFORE_FIRST;
             _cols = new java.util.Hashtable();
         }
     }
